The `Run` helper in the parameter command tests does two different jobs behind a trailing `execute` flag. A call ending in `true` or `false` does not say whether the test is asking a command for its state or carrying it out. `Run` also returns a bool that none of the direction and shape steps read, and that is always `true` when executing. Please make each step say at the call site which of the two it does, without repeating the unwrapping logic. The commands, their order and every assertion must stay as they are.

`Run` takes a command, a parameter, a selection and a bool called `execute`. It first resolves the `ShellSelectionCommand`, unwrapping a `ShellCommandInstance` if there is one and copying its `CommandParameter` into the parameter. After that it splits completely: with `execute` set it calls `Execute` and returns `true`, and otherwise it returns what `CanExecute` answers. Only the unwrapping is common to both uses, so this is really two helpers joined by a flag.

The cost shows in the direction and shape test. It calls `Run` five times, three times with `false` and twice with `true`, and the two `ChooseShapeCommand` calls differ only in that last literal. One fills `Choices` and the other changes the parameter's data type, so a wrong literal there changes what the test does while still compiling. A reader has to go back to the signature to learn what the literal means.

The return value is awkward too. All five calls discard it, and on the executing path it is a constant `true` that carries no information. On the other path it is the answer from `CanExecute`, but the test is interested in what that call leaves in the parameter, namely `IsChecked` and `Choices`. A signature that returns bool suggests a check that nobody makes.

I will split the helper by intent. `Prepare` keeps the shared part: it unwraps the command, copies the instance's `CommandParameter` and returns the `ShellSelectionCommand`. `Query` calls `CanExecute` on that result and `Execute` calls `Execute` on it. Both return nothing, because the outcome is read from the command parameter or from `MatlabParameter`. Replacing the bool with an enum would make the calls readable, but it would keep the branch and the meaningless return value. Writing the unwrapping into both helpers would remove the branch, but it would duplicate the cast and the parameter copy, which must not drift apart.

Take the first query as an example. Today `Run(MatlabParameterCommands.RadioButtonInputCommand, input, selection, false)` resolves the command, sets `input.Parameter` if the command is an instance, calls `CanExecute(input, selection, null, null)` and returns a bool that is dropped. With the split, `Query(MatlabParameterCommands.RadioButtonInputCommand, input, selection)` performs the same steps in the same order, and the bool is dropped inside the helper. The assertion that `input.IsChecked == true` therefore sees the same value. For the shape command, the call ending in `true` becomes `Execute(MatlabParameterCommands.ChooseShapeCommand, shape, selection)`, which reaches `Execute(shape, selection, null, null)` exactly as before, so the data type is still compared with `PFTypes.Double.MakeArray(1)`.

Two details have to survive. The copy of `CommandParameter` must happen before `CanExecute` or `Execute` runs, because the command probably uses it to tell which button it stands for. `Prepare` finishes before either call is made, so that order holds. A command that is neither an instance nor a `ShellSelectionCommand` must still fail on the cast, so the cast and its comment move into `Prepare` unchanged.

The test also queries the same `input` object twice on purpose, and the second query has to turn a checked state into an unchecked one. A helper that created a new `CheckableCommandParameter` and returned its `IsChecked` would be shorter, but it would lose that check, so the parameter stays an argument. The output button keeps its fresh parameter, and the shape steps keep sharing `shape`, since `Chosen` is set on it between the query and the execution.

No new test is needed, because the existing assertions already pin both paths: `IsChecked` and `Choices` for querying, terminal visibility and `DataType` for executing. I will not start asserting the answer from `CanExecute`, since that would be a new expectation rather than a simplification. The file's opening comment says the commands go through `Run`, which would become false, so I will reword it to say that they are queried and executed.

@@ -1,5 +1,5 @@
 /*
- * Runs the parameter view model's commands the way the configuration pane does, through Run, and
+ * Queries and executes the parameter view model's commands the way the configuration pane does, and
  * checks their effect on a parameter. The parameter is held in TestDefinition, the smallest
  * Definition that can own components; a source file over it supplies the transaction manager that
  * adding the parameter needs. The second test builds the pane's command content and flattens its
@@ -47,12 +47,10 @@
         public void Dispose() => _host.Dispose();
 
         /// <summary>
-        /// A command may come wrapped in a ShellCommandInstance; Run unwraps it and copies the
-        /// instance's CommandParameter into the parameter first. With execute set, it runs the
-        /// command and returns true. Otherwise it returns CanExecute, after which the tests read
-        /// IsChecked and Choices from the parameter.
+        /// A command may come wrapped in a ShellCommandInstance; Prepare unwraps it and copies the
+        /// instance's CommandParameter into the parameter, ready for Query or Execute.
         /// </summary>
-        private static bool Run(ICommandEx command, ICommandParameter parameter, IEnumerable<IViewModel> selection, bool execute)
+        private static ShellSelectionCommand Prepare(ICommandEx command, ICommandParameter parameter)
         {
             var instance = command as ShellCommandInstance;
             // The cast throws if the command is neither an instance nor a ShellSelectionCommand.
@@ -61,12 +59,24 @@
             {
                 parameter.Parameter = instance.CommandParameter;
             }
-            if (execute)
-            {
-                selectionCommand.Execute(parameter, selection, null, null);
-                return true;
-            }
-            return selectionCommand.CanExecute(parameter, selection, null, null);
+            return selectionCommand;
+        }
+
+        /// <summary>
+        /// Calls CanExecute for what it leaves in the parameter: the tests read IsChecked and
+        /// Choices from there afterwards.
+        /// </summary>
+        private static void Query(ICommandEx command, ICommandParameter parameter, IEnumerable<IViewModel> selection)
+        {
+            Prepare(command, parameter).CanExecute(parameter, selection, null, null);
+        }
+
+        /// <summary>
+        /// Carries the command out on the selection.
+        /// </summary>
+        private static void Execute(ICommandEx command, ICommandParameter parameter, IEnumerable<IViewModel> selection)
+        {
+            Prepare(command, parameter).Execute(parameter, selection, null, null);
         }
 
         [Fact]
@@ -79,25 +89,25 @@
             var selection = new IViewModel[] { new MatlabParameterViewModel(parameter) };
 
             var input = new CheckableCommandParameter();
-            Run(MatlabParameterCommands.RadioButtonInputCommand, input, selection, false);
+            Query(MatlabParameterCommands.RadioButtonInputCommand, input, selection);
             // IsChecked is a nullable bool, so it is compared with true.
             Assert.True(input.IsChecked == true);
 
             // Executing the output button with a fresh parameter hides the input terminal and
             // shows the output one.
-            Run(MatlabParameterCommands.RadioButtonOutputCommand, new CheckableCommandParameter(), selection, true);
+            Execute(MatlabParameterCommands.RadioButtonOutputCommand, new CheckableCommandParameter(), selection);
             Assert.False(parameter.Input.Visible);
             Assert.True(parameter.Output.Visible);
             // Querying the same input parameter again now reads unchecked.
-            Run(MatlabParameterCommands.RadioButtonInputCommand, input, selection, false);
+            Query(MatlabParameterCommands.RadioButtonInputCommand, input, selection);
             Assert.False(input.IsChecked == true);
 
             var shape = new ChoiceCommandParameter();
-            Run(MatlabParameterCommands.ChooseShapeCommand, shape, selection, false);
+            Query(MatlabParameterCommands.ChooseShapeCommand, shape, selection);
             // The last choice is picked; the test expects it to turn the Double scalar into a
             // one-dimensional Double array.
             shape.Chosen = shape.Choices.Last().Value;
-            Run(MatlabParameterCommands.ChooseShapeCommand, shape, selection, true);
+            Execute(MatlabParameterCommands.ChooseShapeCommand, shape, selection);
             Assert.Equal(PFTypes.Double.MakeArray(1), parameter.DataType);
         }
 
